The coverage for filtering cached property types by parent works with a single user-defined text type that has a single bit sub-property. It never shows that sub-properties belonging to different parents are kept apart, or that a real parent without any returns nothing. We want those situations checked, so that a filter returning the wrong parent's entries cannot go unnoticed. Existing checks must stay as they are.

The header describes the present data set: one user-defined text type, one bit sub-property under it, and five queries judged by how many entries come back. The last of those queries passes 1 as parentTypeIdToFilterBy and expects a count of 0. That shows the filter can reject entries, but 1 is just a different number from the text type's ID. Nothing in this data gives two user-defined parents sub-properties at the same time, so the filter never has to choose between two families.

That matters because a count is all the test looks at. With a single sub-property, a result of one entry cannot tell me whether the filter found the child or matched the text type by its own ID. Both mistakes and correct behaviour can look the same at that size. The ID 1 query does not help there either, since it only proves that an unrelated ID yields nothing.

I want three text types with zero, one and two bit sub-properties. Filtering by each must then give 0, 1 and 2. If the filter wrongly matched an entry's own Type_ID, all three queries would probably give 1, and the first and last would fail. If it mixed the families, the parent with one sub-property would report too many. Under the present lines the only comparable input is ID 1 giving 0, and that stays exactly as it is. The parent without sub-properties is a stronger version of that case, because its ID belongs to a type the test has really inserted.

I put this in a separate test method instead of inserting more types into the existing one. Extra text types there could shift the counts the other queries expect, and I would have to rework assertions that are fine today. I also considered comparing the identity of the returned entries, but distinct counts already separate the three parents and keep to the style of the existing assertions. I leave out an unfiltered total in the new method, since that would depend on whatever else the cache holds in the category, and the subject here is only the parent filter.

Each insert is followed by the same QuickTests.WaitForUiEvents(0, 2) call, because the queries read from a cache that probably refreshes through UI events. The session is created only after all the inserts. The DocumentInfo category and inculdePropertyDetailTypes: true match the ID 1 query, so the parent ID is the only thing that varies between the three new calls. The header comment speaks of "the test" in the singular, which would become misleading, so it has to describe both methods. I still have to check by running it that the insert helper accepts several sub-properties under one parent, which is probably so.

@@ -1,9 +1,10 @@
 /*
  * Checks how BLDocumentManager.SelectPropTypesFromCache filters cached property types by category,
- * by whether sub-property detail types are included, and by parent type. The test adds a
+ * by whether sub-property detail types are included, and by parent type. The first test adds a
  * user-defined text type and a bit sub-property under it, waiting after each insert. It then runs
  * five queries that differ only in category and optional named arguments, and asserts the count
- * each returns.
+ * each returns. The second test adds three text types with zero, one and two bit sub-properties,
+ * and asserts that filtering by each parent counts only the sub-properties of that parent.
  */
 using NUnit.Framework;
 using System.IO;
@@ -72,5 +73,36 @@
             propList = session.SelectPropTypesFromCache(default(Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType), Domain.PropTypes.PropType.Static_Type_Enum.STATIC, null, null, Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, inculdePropertyDetailTypes: true, parentTypeIdToFilterBy: 1);
             Assert.IsTrue(propList.Count == 0);
         }
+
+        [TestCase()]
+        public void SelectPropTypesFromCache_ParentFilterSeparatesParentsTests()
+        {
+            var parentWithNone = QuickTests.InsertUserDefinedTextPropType("test none", "test none");
+            QuickTests.WaitForUiEvents(0, 2);
+            var parentWithOne = QuickTests.InsertUserDefinedTextPropType("test one", "test one");
+            QuickTests.WaitForUiEvents(0, 2);
+            var parentWithTwo = QuickTests.InsertUserDefinedTextPropType("test two", "test two");
+            QuickTests.WaitForUiEvents(0, 2);
+
+            QuickTests.InsertSubPropertyUserDefinedBitPropType("test bit a", "test bit a", parentWithOne.Type_ID);
+            QuickTests.WaitForUiEvents(0, 2);
+            QuickTests.InsertSubPropertyUserDefinedBitPropType("test bit b", "test bit b", parentWithTwo.Type_ID);
+            QuickTests.WaitForUiEvents(0, 2);
+            QuickTests.InsertSubPropertyUserDefinedBitPropType("test bit c", "test bit c", parentWithTwo.Type_ID);
+            QuickTests.WaitForUiEvents(0, 2);
+
+            var session = new BLDocumentManager(DesktopContextBase.CurrentSession);
+
+            // An existing parent without sub-properties expects no entries, not even itself.
+            var propList = session.SelectPropTypesFromCache(default(Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType), Domain.PropTypes.PropType.Static_Type_Enum.STATIC, null, null, Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, inculdePropertyDetailTypes: true, parentTypeIdToFilterBy: parentWithNone.Type_ID);
+            Assert.IsTrue(propList.Count == 0);
+
+            // The other two parents expect their own sub-properties only.
+            propList = session.SelectPropTypesFromCache(default(Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType), Domain.PropTypes.PropType.Static_Type_Enum.STATIC, null, null, Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, inculdePropertyDetailTypes: true, parentTypeIdToFilterBy: parentWithOne.Type_ID);
+            Assert.IsTrue(propList.Count == 1);
+
+            propList = session.SelectPropTypesFromCache(default(Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskPropertyType), Domain.PropTypes.PropType.Static_Type_Enum.STATIC, null, null, Domain.PropTypes.PropType.EnumPropertyCategory.DocumentInfo, inculdePropertyDetailTypes: true, parentTypeIdToFilterBy: parentWithTwo.Type_ID);
+            Assert.IsTrue(propList.Count == 2);
+        }
     }
 }
